When the selection mixes devices on current and obsolete templates, the device replace command can start on the wrong one. If only one current template is left in the project, the command is enabled because an obsolete device is selected. It then targets whichever replaceable device comes first in the selection, possibly the one already on that current template. Unless the menu item names a template, the command should start with a replaceable selected device whose template is obsolete. Selections without such a device, and menu items that do name a template, should behave as they do now.

The guard and the command disagree about which device matters. In the `remainingCount == 1` branch, the guard returns true only when some selected shape is a device with an obsolete associated template. The command, when `selectedMenu.Tag` is null, never looks at `ModelInfo.IsObsolete`. It takes the first selected shape that needs a domain object, is a device and passes `CanReplaceEthernetDevice`, and uses the first associated template of that shape.

Take a project where T1 is the only current template and T2 is obsolete. The selection holds a device on T1 followed by a device on T2, both replaceable. The guard finds T2 and enables the command. The present `First` call stops at the T1 device, so `templateToBeReplaced` becomes T1. The user is then asked to replace a device that already uses the only current template, while the device that justified the command is ignored. If the same two devices are selected in the opposite order, the result is T2, so the outcome depends purely on selection order.

With the new lookup, the same selection gives T2 in either order. The replaceable devices are gathered first, each is asked for its obsolete template, and the first one found is returned. Only when none has one does the code fall back to the first associated template of the first replaceable device, which is the present rule. For two devices on current templates T1 and T3, in that order, the obsolete search finds nothing and the result is T1, just as it is today.

I considered applying the preference only when one current template remains, since that is where the mismatch with the guard is plain. That would mean repeating the template count in the command and giving it two selection rules. An obsolete template is also the more useful starting point when several current templates exist, because it is the one the project should move away from. One rule is easier to explain, and it only affects mixed selections with no tag on the menu item. The visible consequence is that such a selection can now start with a different device even when several current templates remain, and the task asks for exactly that.

The alternative of tightening the guard does not help. Disabling the command for mixed selections would take away a valid action, because the obsolete device really does have something to switch to. The choice of template is what needs to follow the reason for enabling the command, so the command is the right place for the new rule.

To keep the two sides from drifting apart again, I put the obsolete check in `GetObsoleteTemplate` and use it in both. It keeps the guard's conditions: a null `ParentGraphicalItem` or a non-device gives null, and otherwise the associated templates are searched for one whose `ModelInfo.IsObsolete` is true. The guard then only asks whether the result is not null, so its answer stays the same for every selection. Returning the template rather than a bool also matters for the command. If a device has several associated templates and the obsolete one is not first, the command must receive that obsolete one, not the first in the list.

The present `First` call stops at the first match, whereas the new code examines every selected shape. A later shape that requires a domain object but has no parent item would be dereferenced now, although today it is never reached. I therefore check `ParentGraphicalItem` for null before reading its type. `CanReplaceEthernetDevice` is also called for more shapes than before. By its name and its use inside a condition it is probably a plain predicate, but it is worth confirming that it has no side effects.

Replaceability still comes before obsolescence. If the only obsolete device fails `CanReplaceEthernetDevice`, it is not offered, and the first replaceable device is used as today. The guard does not apply that check, and I leave it so, because changing when the command is enabled is a separate question. If no selected device is replaceable at all, calling `First` on the empty list still throws `InvalidOperationException`, as the present call does when nothing matches. When two different obsolete templates are selected, the earlier one in the selection wins, and one template is still handled per invocation.

The tag branch stays outside the new rule. A tagged menu item states which template the user chose, and overriding that choice with an obsolete one would be wrong. The later step that separates shapes by `templateToBeReplaced` needs no adjustment, because it works from whichever template has been picked.

Tests should pin the T1 and T2 selection in both orders and expect T2 each time, then two current templates and expect the first. A further case should use an obsolete device that is not replaceable and expect the fallback. Another should pass a tagged menu item naming T1 with T2 also selected and expect T1. For the guard, one current template with and without an obsolete device selected should still give true and false.

@@ -6,7 +6,8 @@
  * dialog prepared by name with PrepareDialog, or publish a UICommunicationEvent tagged with a
  * QuantumResiUICommunicationType for other views to act on. The two replace commands each have a
  * guard that counts project templates or fixtures to decide whether there is anything to switch
- * to. State that must outlive a single call, such as the template being replaced or the chosen
+ * to. The device command starts with an obsolete template when the selection offers one.
+ * State that must outlive a single call, such as the template being replaced or the chosen
  * area, goes through the FloorPlanViewCommonData singleton.
  */
 #region using
@@ -186,10 +187,7 @@
             }
             else if (remainingCount == 1)
             {
-                if (FloorPlanRenderer.Instance.GetSelectedShape(FloorPlanCanvas).Any(
-                        shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType.IsDevice() &&
-                                 ((IGraphicalDomainObject)shape.ParentGraphicalItem).GetAssociatedTemplate().Any(
-                                     template => ((DeviceTemplateReadOnly)template).ModelInfo.IsObsolete)))
+                if (FloorPlanRenderer.Instance.GetSelectedShape(FloorPlanCanvas).Any(shape => GetObsoleteTemplate(shape) != null))
                 {
                     result = true;
                 }
@@ -202,7 +200,8 @@
         /// Replaces selected devices that share one template. The method decides which template is
         /// being replaced, rearranges the selection around it, hands the template to the dialog's
         /// shared data and shows the modal dialog. After the dialog returns, it reloads the
-        /// affected link connections and leaves PowerAssignment.
+        /// affected link connections and leaves PowerAssignment. A template named by the menu item
+        /// is always used. Otherwise an obsolete template in the selection is preferred.
         /// </summary>
         private void OpenReplaceCanvasChildItemView(object parameter)
         {
@@ -222,15 +221,9 @@
             }
             else
             {
-                // Without a tag, the template is the first associated template of the first
-                // selected shape that needs a domain object, is a device, and passes
-                // CanReplaceEthernetDevice.
-                templateToBeReplaced = ((IGraphicalDomainObject)selectedShapes.First(
-                                                        shape =>
-                                                            !shape.CanExistWithoutDomainObject
-                                                         && shape.ParentGraphicalItem.GraphicalItemType.IsDevice()
-                                                         && CanReplaceEthernetDevice(shape.ParentGraphicalItem as IGraphicalDomainObject))
-                                                    .ParentGraphicalItem).GetAssociatedTemplate().FirstOrDefault() as DeviceTemplateReadOnly;
+                // Without a tag, the template is chosen from the replaceable devices in the
+                // selection, obsolete templates first.
+                templateToBeReplaced = GetPreferredTemplateToBeReplaced(selectedShapes);
             }
 
             // Get a collection of all the shapes not associated with the template to be replaced
@@ -265,6 +258,48 @@
            
             this.ExitFromPowerAssignmentMode();
         }
+
+        /// <summary>
+        /// Chooses the template to be replaced when the menu item does not name one. Only shapes
+        /// that need a domain object, are devices and pass CanReplaceEthernetDevice are considered.
+        /// The first obsolete template among them wins. Without one, the result is the first
+        /// associated template of the first such device.
+        /// </summary>
+        private DeviceTemplateReadOnly GetPreferredTemplateToBeReplaced(IList<IDrawableShape> selectedShapes)
+        {
+            List<IDrawableShape> replaceableDevices =
+                selectedShapes.Where(shape => !shape.CanExistWithoutDomainObject &&
+                                              shape.ParentGraphicalItem != null &&
+                                              shape.ParentGraphicalItem.GraphicalItemType.IsDevice() &&
+                                              CanReplaceEthernetDevice(shape.ParentGraphicalItem as IGraphicalDomainObject)).ToList();
+
+            DeviceTemplateReadOnly obsoleteTemplate = replaceableDevices.Select(shape => GetObsoleteTemplate(shape))
+                                                                        .FirstOrDefault(template => template != null);
+            if (obsoleteTemplate != null)
+            {
+                return obsoleteTemplate;
+            }
+
+            return ((IGraphicalDomainObject)replaceableDevices.First().ParentGraphicalItem)
+                   .GetAssociatedTemplate().FirstOrDefault() as DeviceTemplateReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the first obsolete template associated with the device behind the shape, or null
+        /// when the shape has no parent item, is not a device, or uses no obsolete template.
+        /// </summary>
+        private static DeviceTemplateReadOnly GetObsoleteTemplate(IDrawableShape shape)
+        {
+            if (shape.ParentGraphicalItem == null || !shape.ParentGraphicalItem.GraphicalItemType.IsDevice())
+            {
+                return null;
+            }
+
+            return ((IGraphicalDomainObject)shape.ParentGraphicalItem).GetAssociatedTemplate()
+                                                                      .Cast<DeviceTemplateReadOnly>()
+                                                                      .FirstOrDefault(template => template.ModelInfo.IsObsolete);
+        }
+
         /// <summary>
         /// Switches the tool from PowerAssignment to Connect. Any other active tool is left unchanged.
         /// </summary>
